Markdown output should read like the source document, but today text can turn into markup. Only backslashes, asterisks and underscores are protected, so a paragraph starting with "1. " or "# " becomes a list or heading, a tab-indented one becomes a code block, and brackets, backticks or angle brackets can vanish or change meaning. Neighbouring runs with the same emphasis show stray asterisks, and underlining is lost. Make converted text render literally, give equally formatted neighbours a single pair of markers, and carry underline as HTML u tags. Leading indentation on a line may be dropped.

The weakness sits in how ToMarkdown treats its input. It walks the runs one at a time, escapes three characters in each, and puts asterisks around bold and italic ones. That covers text colliding with the emphasis markers themselves, but Markdown has many more ways to read ordinary characters as markup, and none of those are considered. Whatever the loop has gathered is returned as it stands, so nothing ever looks at how a finished line begins.

The start of a line is where most of the damage happens. A paragraph reading "1. Scope" comes out today exactly as typed, and a renderer makes it a list item. A paragraph of "---" becomes a horizontal rule, and one starting with "# " becomes a heading. A first-line tab is worse: "\tDear Sir" is written with its tab, which Markdown reads as an indented code block. Old word-processor documents probably use such indents often, so an ordinary letter could arrive as a page of monospaced text.

Inside a line the trouble is smaller but still real. "[x](y)" turns into a link, a pair of backticks makes code, "<B>" is taken for an HTML tag and disappears from view, and "&copy;" typed literally is shown as a copyright sign. In renderers that know strikethrough, doubled tildes strike out the words between them. I want all of these to come out as the characters the author typed.

The third problem comes from handling each run in isolation. Two adjacent bold runs "Hel" and "lo" give "**Hel****lo**" at present. Under the CommonMark delimiter rules the inner four asterisks pair with neither end, so the reader sees bold text with four literal asterisks in the middle. This is not far-fetched: the WordStar parser creates a run whose bold flag is true for either bold or double strike, so a switch between those two can probably leave equal neighbours behind. Merging neighbours first gives "**Hello**".

I compare runs by everything except their text, using the record's own equality after substituting the text. That way any attribute added to TextRun later automatically keeps runs apart, whereas a handwritten comparison of three flags would have to be remembered. Empty runs are skipped while merging, because an empty run with other attributes would otherwise separate two equal ones while contributing nothing to the output.

Escaping then works on the merged text, with one pattern for characters that matter anywhere in a line. I prefer that to extending the chain of Replace calls, where the backslash has to go first to avoid doubling; a single pass never meets its own output. The opening bracket is enough to stop a link, so the closing one stays plain. An ampersand is escaped only when what follows could complete an entity, which leaves "R&D" untouched while "&copy;" becomes "\&copy;".

Line starts need a separate pass over the assembled paragraph rather than over each run. Take a plain run "1." followed by a bold run " Intro": neither looks like a list item to an escaper that sees one run, but together they give "1. **Intro**", which is one. Checking the finished text catches this and writes "1\. **Intro**". The same pass leaves a bold "# Title" alone, because its line begins with asterisks and cannot be a heading. Matching at every line start, not just the first, also covers a run that contains a line break.

For the line-start punctuation I escape every time rather than working out whether the renderer would really act on it. "-5 degrees" becomes "\-5 degrees", which still displays as typed, since a backslash before ASCII punctuation is dropped on rendering. The cost is a little noise in the raw file, and in exchange I avoid encoding the exact conditions for lists, rules and underlined headings. Numbers are the exception: the backslash goes before the dot or parenthesis only when one to nine digits open the line and whitespace or the line end follows, so "3.14" stays clean.

Leading spaces and tabs are dropped rather than converted to non-breaking spaces. Markdown ignores up to three leading spaces anyway, so the indent is lost in rendering for small amounts already, and inserting entities would clutter every indented paragraph. Only ordinary spaces and tabs go; a non-breaking space the author placed stays. This does change the documented example: " hi " in bold italic keeps its leading space only in the middle of a line, so the summary has to say so.

Underline has no Markdown syntax, but inline HTML is part of the format, so u tags are the natural carrier. I put them outside the asterisks: "<u>**Total**</u>" rather than the reverse. With the tag inside, opening asterisks that follow a letter would be followed by a punctuation character, and CommonMark then refuses to open emphasis. With the tag outside, the asterisks always have punctuation on their outer side, which satisfies the rule. The author's own opening angle brackets are escaped, so they cannot be confused with these tags. Runs of pure whitespace remain unmarked, as now, even when underlined.

Some limits remain. Bold text ending in punctuation directly against a following letter, such as "**Note:**text", still does not close under CommonMark, and emphasis that spans a blank line inside one run still breaks. Both depend on the emphasis rules rather than on escaping, and solving them would mean switching to HTML tags for emphasis, which makes the raw file much less pleasant. The blank line between paragraphs and the encoding without a byte-order mark stay the same.

Tests should pin exact strings. "1. Use [A] & <B>" must give "1\. Use \[A] & \<B>", where today it passes through unchanged. Two bold runs "Hel" and "lo" must give "**Hello**", with and without an empty run between them. "\tDear Sir" must give "Dear Sir", an underlined "Title" must give "<u>Title</u>", and the split "1." plus bold " Intro" case should be there because only the whole-paragraph pass gets it right. A snake_case word and a literal backslash should keep their current escapes.

@@ -7,6 +7,7 @@
  * the output file exists afterwards.
  */
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace JalmeTra.Core.Conversion;
 
@@ -27,6 +28,22 @@
 /// </summary>
 internal static class NativeDocumentWriter
 {
+    /// <summary>
+    /// Characters that can start Markdown markup anywhere in a line. An ampersand counts only when
+    /// the text after it could complete an HTML entity.
+    /// </summary>
+    private static readonly Regex InlineMarkup = new(@"[\\`*_\[<~]|&(?=#?[0-9A-Za-z]+;)");
+
+    /// <summary>Spaces and tabs that open a line; enough of them would make it a code block.</summary>
+    private static readonly Regex LineIndent = new(@"^[ \t]+", RegexOptions.Multiline);
+
+    /// <summary>
+    /// The empty position before a character that could make its line a heading, quote, list item
+    /// or rule. For a numbered item that character is the '.' or ')' after the digits.
+    /// </summary>
+    private static readonly Regex BlockMarker = new(
+        @"^(?=[#>+=-])|(?<=^[0-9]{1,9})(?=[.)](?:\s|$))", RegexOptions.Multiline);
+
     /// <summary>
     /// Epub and Auto are not in this list, so WriteAsync refuses them; SamConverter turns Auto into
     /// Docx and sends EPUB through a DOCX first.
@@ -59,7 +76,8 @@
                     new UTF8Encoding(false));
                 break;
             case OutputFormat.Markdown:
-                // A blank line between paragraphs makes each one a separate Markdown paragraph.
+                // A blank line between paragraphs makes each one a separate Markdown paragraph, and
+                // ToMarkdown keeps the text itself from starting any other kind of block.
                 File.WriteAllText(outputPath,
                     string.Join(Environment.NewLine + Environment.NewLine, paragraphs.Select(ToMarkdown)),
                     new UTF8Encoding(false));
@@ -91,35 +109,71 @@
     }
 
     /// <summary>
-    /// Escapes each run, then wraps bold and italic runs in markers placed inside the run's
-    /// surrounding whitespace, because Markdown emphasis does not open or close next to a space.
-    /// Example: a bold italic run " hi " becomes " ***hi*** ".
+    /// Merges equally formatted neighbours and escapes each run, then wraps bold, italic and
+    /// underlined runs in markers placed inside the run's surrounding whitespace, because Markdown
+    /// emphasis does not open or close next to a space. Underline becomes an HTML u element.
+    /// Example: in mid-line, a bold italic run " hi " becomes " ***hi*** "; at the start of a line
+    /// the leading space is dropped.
     /// </summary>
     private static string ToMarkdown(IReadOnlyList<TextRun> paragraph)
     {
         var text = new StringBuilder();
-        foreach (var run in paragraph)
+        foreach (var run in MergeRuns(paragraph))
         {
-            // The backslash is escaped first, so the backslashes added for '*' and '_' are not
-            // doubled again.
-            var escaped = run.Text.Replace("\\", "\\\\").Replace("*", "\\*").Replace("_", "\\_");
+            // One pass over the text, so the added backslashes are not escaped again.
+            var escaped = InlineMarkup.Replace(run.Text, @"\$0");
             // Whitespace-only runs stay unmarked, which also keeps trimmed[0] below from indexing
             // an empty string.
-            if (string.IsNullOrWhiteSpace(escaped) || !(run.Bold || run.Italic))
+            if (string.IsNullOrWhiteSpace(escaped) || !(run.Bold || run.Italic || run.Underline))
             {
                 text.Append(escaped);
                 continue;
             }
 
-            var marker = run.Bold && run.Italic ? "***" : run.Bold ? "**" : "*";
+            var marker = run.Bold && run.Italic ? "***" : run.Bold ? "**" : run.Italic ? "*" : "";
+            // The tags go outside the asterisks: an asterisk between a letter and a '<' would not
+            // open emphasis.
+            var open = run.Underline ? "<u>" + marker : marker;
+            var close = run.Underline ? marker + "</u>" : marker;
             var trimmed = escaped.Trim();
             // The leading whitespace is the text before the first occurrence of trimmed's first
             // character, and the trailing part is what follows the last occurrence of its last
             // character.
-            text.Append(escaped[..escaped.IndexOf(trimmed[0])]).Append(marker).Append(trimmed).Append(marker)
+            text.Append(escaped[..escaped.IndexOf(trimmed[0])]).Append(open).Append(trimmed).Append(close)
                 .Append(escaped[(escaped.LastIndexOf(trimmed[^1]) + 1)..]);
         }
 
-        return text.ToString();
+        return ProtectLineStarts(text.ToString());
     }
+
+    /// <summary>
+    /// Joins neighbouring runs that differ only in their text, because two bold runs written side
+    /// by side would show the asterisks between them. Empty runs are left out, so they do not keep
+    /// equal neighbours apart.
+    /// </summary>
+    private static List<TextRun> MergeRuns(IReadOnlyList<TextRun> paragraph)
+    {
+        var merged = new List<TextRun>();
+        foreach (var run in paragraph)
+        {
+            if (run.Text.Length == 0)
+                continue;
+
+            // With the text made equal, record equality compares just the attributes.
+            if (merged.Count > 0 && (merged[^1] with { Text = run.Text }) == run)
+                merged[^1] = run with { Text = merged[^1].Text + run.Text };
+            else
+                merged.Add(run);
+        }
+
+        return merged;
+    }
+
+    /// <summary>
+    /// Drops the indentation of every line and escapes punctuation that would start a block there.
+    /// It takes the assembled paragraph, because a list number and the space after it can come from
+    /// different runs. Example: "  1. Scope" becomes "1\. Scope".
+    /// </summary>
+    private static string ProtectLineStarts(string markdown) =>
+        BlockMarker.Replace(LineIndent.Replace(markdown, ""), @"\");
 }
